The achievement tests check that a claim pays stars and moves a row on, but almost never check that the claim is still there after the game restarts. If the claimed level were not saved, a row could be claimed and paid again on every start, and these tests would still pass. The "pays once a level" test never restarts after its claims. Its Id 9 claim has no check of the amount paid. The hint row reached in the last test is never claimed. The tests should pin down that a claim pays once, shows the right amount, and stays claimed across starts.

The file drives the game through the harness and reads achievement rows by index: Rows()[i] is the row for Id i + 1. Gauge reads a row's "x / y" label, Mark reads the sprite of one level step, and Claim fires the row's click callback and runs a second so a reward popup can open. Each test seeds or earns progress, restarts, and checks what the new start shows. Restarting is how the file checks that something was saved.

The weak spot is the other direction. Only the first test restarts after a claim. Even there it only reads the gems and row 7's gauge. It never checks that the badge stays empty, that the step keeps its claimed mark, or that a tap on the row now pays nothing. The second test is named for a row paying once a level, yet all its claims happen in one session. It calls Back() and checks the badge, then stops. Suppose the claimed level lived only in memory and the saved entry kept "9#2#10". The row would come back claimable on the next start and pay its 50 stars again, and no assertion here would notice.

The second test has a smaller gap too. The first Claim(8) is followed straight away by Back(), with no look at the reward popup or the gem count. Only the closing check, 60 gems, covers it. The comment explains that as 10 from Id 8 plus 50 from Id 9. So I want the 50 asserted at the moment Id 9 pays, through Label("m_rewardStarText"), and the running total checked after each paying claim. Then a wrong split, such as Id 8 paying too much and Id 9 too little, cannot add up to 60 by chance.

In the last test, row 6 reaches "1 / 1" and the badge shows "1", but the row is never claimed. That test's name says the counts are kept across starts. The claim side should be kept across starts as well.

I considered adding a separate fact that only restarts after claims. But each scenario already sets up the exact state I need: row 7 at "1 / 10" in the first test, row 7 at "12 / 50" and row 8 cleared in the second, row 6 reached in the third. Extending each test keeps the setup in one place, and the added checks read as the end of the same story. Every existing assertion stays as it is.

At the end of the first test I will keep the Restart() result in main, so that Badge(main) can be checked on the fresh menu. The badge must be null. Row 7 at "1 / 10" must show "mark_achivement_1" on step 0. Claim(7) must open no ScriptPopupReward and leave INVEN_GEM at 5. Under the current lines, a build that forgot the claim would show "1 / 1" again after the restart. The gauge check would catch that. But a build that saved the level and lost the mark would pass. With the new checks both faults fail.

In the second test the saved entry for Id 8 is "8#1#12". After the claim the gauge reads "12 / 50", and Mark(7, 1) should turn from "mark_achivement_2" to "mark_achivement_1", as the Mark helper's comment describes. After a restart I expect 60 gems and a null badge. Row 7 should still read "12 / 50" with step 1 claimed. Rows 8 and 9 should both show AllCleared. A tap on row 7 and a tap on row 8 should each open no reward popup, and each is checked on its own, so one popup cannot hide behind the other. The seeded "1#0#99" is recounted from stage clears, so row 0 reads "0 / 10" after this restart too. That is worth pinning, because the restart now covers a save that was written by a claim, not seeded.

In the third test row 0 sits at "1 / 10", so Claim(0) must open no popup. Row 6 is at "1 / 1" and should show "mark_achivement_2" on step 0. Claiming it must open a reward popup. I do not know the hint row's reward amount, so I record INVEN_GEM after the claim rather than assert a number. After the restart the gem count must equal that recorded value, row 0 must still read "1 / 10", and row 6's step 0 must read "mark_achivement_1". I leave out a badge check there. That would rest on row 6's next target being above one, which is probably true, as row 7 goes from 1 to 10, but nothing in the file states it.

The edge cases are claims of rows that cannot pay: below target, at a level already claimed, or past the last level. Each must leave both the popup and the gems untouched. Closing the popups matters for the order of Back() calls. After a paying claim the first Back() closes the reward popup and the second closes the achievement popup. I keep that order so Restart() starts from the main menu, as the existing tests do.

No helper changes and no names change. The saved-data string the second test seeds stays exactly as it is, because the game reads that format. What the tests now pin down is that a claim is written wherever progress is kept. A restart must bring back the claimed level and mark, must not bring back the badge, and must never let a level pay twice.

@@ -88,10 +88,17 @@
             Assert.Null(The<ScriptPopupAchievement>());
             Assert.Null(Badge(main));
 
-            Restart();
+            // The claimed level stays claimed: the badge is empty again and row 7 pays nothing
+            // more until it reaches 10.
+            main = Restart();
             Assert.Equal(5, Net_ST.I.INVEN_GEM);
+            Assert.Null(Badge(main));
             Tap<SceneMain>(m => m.Show_AchiPopup());
             Assert.Equal("1 / 10", Gauge(7));
+            Assert.Equal("mark_achivement_1", Mark(7, 0));
+            Claim(7);
+            Assert.Null(The<ScriptPopupReward>());
+            Assert.Equal(5, Net_ST.I.INVEN_GEM);
         }
 
         [Fact]
@@ -114,6 +121,7 @@
 
             Claim(7);
             Assert.Equal("10", Label("m_rewardStarText"));
+            Assert.Equal(10, Net_ST.I.INVEN_GEM);
             Back();
             Assert.Equal("12 / 50", Gauge(7));
             // 12 is short of 50, so this tap pays nothing and gems stay at 10.
@@ -123,14 +131,34 @@
 
             // The last level pays once; the row then shows all cleared and a tap pays nothing.
             Claim(8);
+            Assert.Equal("50", Label("m_rewardStarText"));
+            Assert.Equal(60, Net_ST.I.INVEN_GEM);
             Back();
             Assert.True(Rows()[8].transform.Find("AllCleared").gameObject.activeSelf);
+            Assert.Equal("mark_achivement_1", Mark(7, 1));
             Claim(8);
             Assert.Null(The<ScriptPopupReward>());
             // 10 from Id 8 plus 50 from Id 9.
             Assert.Equal(60, Net_ST.I.INVEN_GEM);
             Back();
             Assert.Null(Badge(main));
+
+            // The claims are saved too: after a restart nothing is ready, Id 8 keeps 12 / 50 and
+            // Id 9 stays cleared, so neither row pays a second time.
+            main = Restart();
+            Assert.Equal(60, Net_ST.I.INVEN_GEM);
+            Assert.Null(Badge(main));
+            Tap<SceneMain>(m => m.Show_AchiPopup());
+            Assert.Equal("0 / 10", Gauge(0));
+            Assert.Equal("12 / 50", Gauge(7));
+            Assert.Equal("mark_achivement_1", Mark(7, 1));
+            Assert.True(Rows()[8].transform.Find("AllCleared").gameObject.activeSelf);
+            Assert.True(Rows()[9].transform.Find("AllCleared").gameObject.activeSelf);
+            Claim(7);
+            Assert.Null(The<ScriptPopupReward>());
+            Claim(8);
+            Assert.Null(The<ScriptPopupReward>());
+            Assert.Equal(60, Net_ST.I.INVEN_GEM);
         }
 
         [Fact]
@@ -154,6 +182,24 @@
             // One stage cleared and one hint used, both recounted after the restart.
             Assert.Equal("1 / 10", Gauge(0));
             Assert.Equal("1 / 1", Gauge(6));
+            Assert.Equal("mark_achivement_2", Mark(6, 0));
+
+            // Row 0 is short of 10 and pays nothing; row 6 pays once, and the claim survives a
+            // restart while both counts stay where they were.
+            Claim(0);
+            Assert.Null(The<ScriptPopupReward>());
+            Claim(6);
+            Assert.NotNull(The<ScriptPopupReward>());
+            var gems = Net_ST.I.INVEN_GEM;
+            Back();
+            Assert.Equal("mark_achivement_1", Mark(6, 0));
+            Back();
+
+            Restart();
+            Assert.Equal(gems, Net_ST.I.INVEN_GEM);
+            Tap<SceneMain>(m => m.Show_AchiPopup());
+            Assert.Equal("1 / 10", Gauge(0));
+            Assert.Equal("mark_achivement_1", Mark(6, 0));
         }
     }
 }
